The display details of a planned run (trigger name and type, file, workflow, recurrence pattern, file access) get lost when the object is passed on. Data contract serialization writes only the inherited members, so the receiver sees empty names, empty IDs and no file access. Building an extended schedule from one that already has these details also drops them without warning. The details should survive both. Data written without them must stay readable, and an extended schedule built from a plain one should start with the same values as today.

TriggerPlannedScheduleExtended exists to carry what a list of upcoming runs needs to show: which trigger, which file, which workflow, how often. The class is marked DataContract, and that makes serialization opt-in: only properties marked DataMember are written. None of the ten properties declared here has that mark, and the class summary says as much. So the type's whole reason for existing disappears as soon as an instance goes through a data contract serializer, and nothing fails to draw attention to it.

The constructor loses the same information in a second way. It accepts a TriggerPlannedSchedule and copies Order and ScheduledTimeUTC. An extended schedule is also a TriggerPlannedSchedule, so it can be passed in and compiles cleanly, yet the result has only the two scheduling values. Both cases have the same outcome, a planned run without its details, so I want to treat them together.

Take an instance with Name "Nightly build", FileName "Site.xml" and HasFileAccess true. Today, writing it with DataContractSerializer and reading it back gives Name null, FileName null and HasFileAccess false. The last one is the worst, because false is a meaningful answer and not an obvious gap: a display would treat the file as one the user cannot open. With the properties marked, all three come back as they were set. Passing the same instance to the constructor today also gives null, null and false; afterwards it gives "Nightly build", "Site.xml" and true.

For serialization, the direct answer is DataMember on each of the ten properties. I could instead take DataContract off the class and rely on the serializer's default of writing public properties, but the inherited members are already declared through the contract, and mixing the two models in one hierarchy would be harder to follow. I also leave the attribute without arguments. Suppressing default values would make the output smaller, but a consumer that is not built on this class could then not tell HasFileAccess false from a missing value.

Compatibility deserves care because the serialized form grows. DataMember is not required by default, so data written earlier, without these elements, still reads, and the properties simply keep null, Guid.Empty or false. In the other direction, a data contract reader that does not know the new elements skips them. Members of a derived contract are written after those of its base, so the inherited part keeps its position. A consumer that validates strictly against a fixed schema would notice the additional elements; I expect none here, but that still has to be checked.

For the constructor, I considered a separate overload taking the extended type. Overload resolution goes by the static type, though, so an extended schedule held in a variable or list of the base type would still take the old path and lose its details. A type test inside the existing constructor covers both situations and leaves the signature alone. It comes after the two existing assignments, so a null argument still fails at schedule.Order exactly as it does now.

The known caller creates result items by passing each schedule to this constructor and following it with an object initializer. The initializer runs after the constructor body, so whatever it sets still wins over anything copied. If the schedules there are plain ones, which is probable, the type test is false and nothing differs at all. Two comments become false and have to be rewritten: the class summary, which says the extra fields are not serialized, and the constructor summary, which says only two values are copied.

Tests should pin down a DataContractSerializer round trip with all ten properties set to non-default values, since a forgotten attribute on one of them would otherwise go unnoticed. A second test should read XML that holds only the inherited members and expect defaults for the rest. For the constructor, one case should pass an extended schedule through a variable of the base type and compare every property, and another should pass a plain schedule and confirm the display fields are still at their defaults.

@@ -3,9 +3,9 @@
 namespace PelneRex.Resonance.Process.Triggers
 {
     /// <summary>
-    /// Planned run with the trigger, file and workflow details needed for display; only the
-    /// inherited members are DataMembers, so the extra fields are not serialized by the data
-    /// contract.
+    /// Planned run with the trigger, file and workflow details needed for display; the details
+    /// are DataMembers like the inherited ones, so they are serialized by the data contract. None
+    /// of them is required, so data written without them can still be read.
     /// </summary>
     [DataContract]
     public class TriggerPlannedScheduleExtended : TriggerPlannedSchedule
@@ -15,63 +15,88 @@
         }
 
         /// <summary>
-        /// Copies only Order and ScheduledTimeUTC; all display fields stay at their defaults until
-        /// set.
+        /// Copies Order and ScheduledTimeUTC. The display fields are copied as well when the given
+        /// schedule is itself an extended one; otherwise they stay at their defaults until set.
         /// </summary>
         public TriggerPlannedScheduleExtended(TriggerPlannedSchedule schedule)
         {
             this.Order = schedule.Order;
             this.ScheduledTimeUTC = schedule.ScheduledTimeUTC;
+
+            // The schedule may be extended even though it is passed as the base type
+            if (schedule is TriggerPlannedScheduleExtended extended)
+            {
+                this.Name = extended.Name;
+                this.FileName = extended.FileName;
+                this.FileID = extended.FileID;
+                this.FileType = extended.FileType;
+                this.WorkflowAssociationID = extended.WorkflowAssociationID;
+                this.TriggerType = extended.TriggerType;
+                this.RecurrencePattern = extended.RecurrencePattern;
+                this.HasFileAccess = extended.HasFileAccess;
+                this.WorkflowType = extended.WorkflowType;
+                this.TriggerID = extended.TriggerID;
+            }
         }
 
         /// <summary>
         /// Gets or sets the display name of the trigger.
         /// </summary>
+        [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the file that prefered the trigger
         /// </summary>
+        [DataMember]
         public string FileName { get; set; }
 
         /// <summary>
         /// Gets or sets the ID of the file that prefers the trigger
         /// </summary>
+        [DataMember]
         public Guid FileID { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the file that prefered the trigger
         /// </summary>
+        [DataMember]
         public string FileType { get; set; }
 
         /// <summary>
         /// Gets or sets the ID of the Workflow that would be triggered
         /// </summary>
+        [DataMember]
         public Guid WorkflowAssociationID { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the trigger.
         /// </summary>
+        [DataMember]
         public string TriggerType { get; set; }
 
         /// <summary>
         /// Gets or sets the recurrence pattern (e.g. Every 5mins)
         /// </summary>
+        [DataMember]
         public string RecurrencePattern { get; set; }
 
         /// <summary>
         /// Gets or sets whether the current user has access to view (open) the associated file
         /// </summary>
+        [DataMember]
         public bool HasFileAccess { get; set; }
 
         /// <summary>
         /// Gets or sets the type of workflow being triggered, either build or interaction workflow.
         /// </summary>
+        [DataMember]
         public string WorkflowType { get; set; }
 
         /// <summary>
         /// Gets or sets the ID of the trigger which is going to execute
         /// </summary>
+        [DataMember]
         public Guid TriggerID { get; set; }
     }
 }
